For a compound unit document, callers can ask for the camera selected on one of its nodes, but not for the node itself. A node of another kind, or an image collection with no camera chosen, comes back as a bare null. Callers should be able to look up any node by document and node id, getting null when it cannot be found. Camera results must stay as they are.

GetImageCollectionNodeSelectedCamera takes a DocumentId and a NodeId and answers only with a Camera?. On the way it has already resolved the node: by the time the pattern test runs, nodeValue holds whatever node was found, of any kind. That value is then tested against Node.ImageCollection with a non-null SelectedCamera and dropped. So the useful intermediate result is never available, and a caller that wants the node's other data, or wants to know why there is no camera, has to repeat the walk from document to node on its own.

The walk is already right for any kind of node; only the tail is specific to cameras. I therefore split the method at that point. The first half becomes GetCompoundUnitDocumentNode, which returns nodeValue as a Node?, and the camera method keeps its name, parameters and return type and starts from that lookup. Writing a second method with its own copy of the walk would also work, but then two copies would have to agree on when a node counts as found. Handing the node back through an extra out parameter on the camera method would disturb its signature and still tie a general lookup to cameras.

Take an id that belongs to a node which is not an image collection. Under the present lines the pattern fails and the only answer is null. With the new lookup the caller receives that node, while the camera method still returns null for it. Take next an image collection node whose SelectedCamera is null: the camera method gives null before and after, but the node lookup now returns the Node.ImageCollection, so the caller can tell an unset camera from a node that does not exist.

The case to be careful with is an id that resolves to nothing. The node lookup then returns null, and the camera method has to accept that. It does without a separate check, because a null value never matches the Node.ImageCollection pattern, so the "is not" branch is taken and null is returned as today. A matching node with a selected camera goes on to the same hardware lookup as before. I assume TryGetNode yields the base Node type, which is probably so given that its result is matched against Node.ImageCollection; the build will confirm it.

Tests should pin down that the node lookup returns an image collection node and a node of another kind alike, and null for an unknown node id and for a document that is not a compound unit. For the camera method they should hold the present results: the camera for a node with a valid selection, and null for a node of another kind, an unset selection, a missing node, and a selected id absent from state.Hardware.Cameras. The documentation on the new method spells out its null cases, since one null there covers several missing links.

@@ -97,15 +97,15 @@
     }
 
     /// <summary>
-    /// Retrieves the selected camera for an image collection document node, if present.
+    /// Retrieves a node of any kind from the unit opened by a compound unit document, if present.
     /// </summary>
-    /// <param name="state">The instance of the <see cref="State"/> class containing the image collection document node to query.</param>
-    /// <param name="documentId">The unique identifier of the document containing the image collection node for which to retrieve the selected camera.</param>
-    /// <param name="nodeId">The unique identifier of the image collection node for which to retrieve the selected camera.</param>
+    /// <param name="state">The instance of the <see cref="State"/> class containing the compound unit document to query.</param>
+    /// <param name="documentId">The unique identifier of the compound unit document whose unit contains the node.</param>
+    /// <param name="nodeId">The unique identifier of the node to retrieve.</param>
     /// <returns>
-    /// The selected camera for the specified image collection document node, if present. <see langword="null"/> otherwise.
+    /// The specified node, if present. <see langword="null"/> if the document is missing or not a compound unit, or its project, unit state or the node itself is missing.
     /// </returns>
-    public static Camera? GetImageCollectionNodeSelectedCamera(
+    public static Node? GetCompoundUnitDocumentNode(
         this State state,
         DocumentId documentId,
         NodeId nodeId
@@ -143,9 +143,29 @@
             return null;
         }
 
+        return nodeValue;
+    }
+
+    /// <summary>
+    /// Retrieves the selected camera for an image collection document node, if present.
+    /// </summary>
+    /// <param name="state">The instance of the <see cref="State"/> class containing the image collection document node to query.</param>
+    /// <param name="documentId">The unique identifier of the document containing the image collection node for which to retrieve the selected camera.</param>
+    /// <param name="nodeId">The unique identifier of the image collection node for which to retrieve the selected camera.</param>
+    /// <returns>
+    /// The selected camera for the specified image collection document node, if present. <see langword="null"/> otherwise.
+    /// </returns>
+    public static Camera? GetImageCollectionNodeSelectedCamera(
+        this State state,
+        DocumentId documentId,
+        NodeId nodeId
+    )
+    {
+        var node = state.GetCompoundUnitDocumentNode(documentId, nodeId);
+
         // Only image collection nodes with a selected camera go on to the hardware lookup.
         if (
-            nodeValue is not Node.ImageCollection
+            node is not Node.ImageCollection
             {
                 SelectedCamera: { } selectedCamera
             }
